In TreeNavigationView, a tree node gets its pane only when a pane was registered for exactly the type of its Tag. If a Tag is of a derived class, or a pane is registered for an interface, the node falls back to the null-key pane, or its selection is cancelled when there is none. Hosts with a family of related types must register a pane for each one.

Let a host opt in to having a pane serve derived and implementing types too. The most specific registration should win predictably, and views that don't opt in must behave as today.

The choice of pane happens in _navigationTree_BeforeSelect. For a node with a Tag, it asks tablesKey whether it contains e.Node.Tag.GetType(), and that is the only type it ever tries. GetType returns the concrete runtime type and a Hashtable lookup on a Type is plain equality, so inheritance plays no part. When the exact type is missing, the handler tries emptyGuid, the key that stands for a null registration, and if that is missing too it sets e.Cancel to true.

That is a real limit for a navigation tree, where nodes often carry a family of related objects. Registering a pane for a base class does nothing for a subclass, and registering one for an interface never matches anything, because no object has an interface as its runtime type. RegisterPane accepts such a key without complaint, so the host only learns about it when the wrong pane appears or the node refuses to be selected.

Take a tree with a null-key pane stored at index 0 and a pane for Task stored at index 2. A node whose Tag is a Task gives 2. A node whose Tag is an instance of a hypothetical UrgentTask deriving from Task misses in the table and gets index 0, the general pane. Without the null-key registration, the same click is cancelled. With matching switched on, UrgentTask misses on its own type, the walk up the base classes finds Task, and index 2 is selected in both setups.

I want this behind a setting instead of always on. Falling back to the null-key pane for an unlisted subtype is the present outcome, and a host may well rely on it, or on the cancellation, to keep some nodes out of reach. A bool property, MatchBaseTypes, that starts as false leaves every existing view with the results it has now. It carries a DefaultValue attribute of false, so the forms designer has no need to write it into views that leave it alone.

An alternative is to resolve at registration, by having RegisterPane add entries for subtypes. That doesn't work, since the subtypes aren't known at that point and may come from other assemblies. Another is a flag per registration, but that needs a second table or a richer value than the int index kept in tablesKey. That table is protected, so derived views may read it, and I prefer to keep its contents as they are. Resolving at selection time needs no new stored state beyond the one flag.

The order of precedence is the part that needs care. The exact type always comes first, whether the setting is on or off, so switching it on never takes a node away from a pane registered for its own type. After that come the base classes, nearest first. If both Task and some parent of Task are registered, an UrgentTask gets the Task pane, which is what anyone reading the registrations expects.

Interfaces come after classes. A class registration says more about what an object is than an interface it happens to implement, and a single chain of classes gives an unambiguous answer. Interfaces don't form a chain, and GetInterfaces makes no promise about the order of its result, so taking the first hit could make the pane depend on reflection internals.

For interfaces I therefore use two rules. A registered interface is skipped when the Tag also implements another registered interface that extends it, because the extending one is more specific. Among those that remain, the one with the lowest stored index wins, which is the earliest registration, since RegisterPane stores Panes.Count at the time of the call.

Doing both in one running comparison looks tempting but is wrong. Suppose A is stored as 0, C as 1, and B, which extends A, as 2. The right answer is C, because A is superseded by B and C was registered before B. A single pass that keeps a current best and visits B, then C, then A would end on A; another visiting order would end on B. Filtering out the superseded interfaces first makes the answer C for every order.

The type object is a special case. Every class ends there, so if the class walk honoured a registration for typeof(object), that pane would hide every interface registration. I stop the walk before object and look at it only after the interfaces. A host that registers object gets a pane for any Tag at all, and the null-key pane is then left to nodes with no Tag.

A null Tag is untouched by all of this. It skips the type lookup and goes straight to the null-key registration, as now. Keys that are not Type instances are untouched as well: RegisterPane takes any object, but the handler only ever looks up types and emptyGuid, and that stays so.

I fold the lookup into one method that returns an index, with -1 when nothing fits, so the handler shrinks to finding the index and cancelling when there is none or when SelectPane returns false. Every path still assigns e.Cancel. The selectionNode assignment stays ahead of the lookup, which matters because TaskView reads SelectionNode from its parent view; it also casts the selected node's Tag with "as Task", so that pane is already content with a derived Tag. Changing the setting while a node is selected does not switch the visible pane; it counts from the next selection, and I say so on the property.

Some comments stop being true. The table is described as keyed by a Tag's exact Type, and the header says a Tag type without an entry goes to the null-key pane, so both need new wording. The key parameter of RegisterPane is documented only as "types", and that is the natural place to tell a host that base classes and interfaces are usable keys once the setting is on.

Tests should pin the off state first: a derived Tag with only its base registered gets the null-key pane, or a cancelled selection without one. With the setting on, they should cover an exact entry beating a base one, the nearest of two base classes, a class beating an interface, the A, B and C case above, object coming after interfaces, and a Tag that matches nothing still reaching the null-key pane. A null Tag should give the same result in both states.

@@ -1,7 +1,8 @@
 /*
  * Hosts content panes to the right of a navigation tree and picks the pane shown when a tree node
  * is about to be selected. It looks up the type of the node's Tag in a table filled by
- * RegisterPane. A node with no Tag, or with a Tag type that has no entry, falls back to the pane
+ * RegisterPane. When MatchBaseTypes is set, a type without an entry of its own can use the entry of
+ * a base class or interface. A node with no Tag, or with a Tag that matches no entry, falls back to the pane
  * registered with a null key, and the selection is cancelled if there is none. The chosen pane is
  * moved into the content panel. The bottom buttons' captions, visibility and click actions all
  * follow the StateBehavior value.
@@ -28,8 +29,8 @@
 		protected Button btnOK;
 		protected Button btnCancel;
 		/// <summary>
-		/// Maps a key (a Tag's exact Type, or emptyGuid for a null key) to the index of its pane in
-		/// Panes.
+		/// Maps a key (a Type that Tags are matched against, or emptyGuid for a null key) to the
+		/// index of its pane in Panes.
 		/// </summary>
 		protected Hashtable tablesKey;
 		/// <summary>
@@ -43,6 +44,10 @@
 		/// </summary>
 		private System.Windows.Forms.TreeNode selectionNode;
 		private StateBehavior stateBehavior;
+		/// <summary>
+		/// True when a Tag type without its own entry may use that of a base class or interface.
+		/// </summary>
+		private bool matchBaseTypes = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -100,6 +105,21 @@
 		{
 			get { return selectionNode; }
 		}	
+
+		/// <summary>
+		/// Gets or sets whether a pane registered for a base class or an interface is also shown
+		/// for Tags of derived or implementing types. The default is false, which matches a Tag's
+		/// exact type only.
+		/// </summary>
+		/// <remarks>
+		/// A new value counts from the next selection; the pane already shown is not changed.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool MatchBaseTypes
+		{
+			get { return matchBaseTypes; }
+			set { matchBaseTypes = value; }
+		}
 
 		public StateBehavior StateBehavior
 		{
@@ -148,7 +168,10 @@
 		/// Registers a pane shown for the given key.
 		/// </summary>
 		/// <param name="pane">Register pane</param>
-		/// <param name="key">types</param>
+		/// <param name="key">
+		/// Type of the Tags the pane is shown for, or null for the fallback pane. A base class or
+		/// an interface also covers its derived or implementing types if MatchBaseTypes is set.
+		/// </param>
 		public void RegisterPane(BaseView pane, object key)
 		{
 			// The stored index is Panes.Count read before the base RegisterPane(pane) call. For
@@ -190,6 +213,87 @@
 		#endregion Overrides
 
 		#endregion Protected Methods
+
+		#region Pane Lookup
+
+		/// <summary>
+		/// Finds the pane for a node's Tag: by its exact type, then by its base types if
+		/// MatchBaseTypes is set, then the pane registered with a null key.
+		/// </summary>
+		/// <param name="tag">Tag of the node, may be null</param>
+		/// <returns>Index of the pane in Panes, or -1 if no pane fits</returns>
+		private int FindPaneIndex(object tag)
+		{
+			if (tag != null)
+			{
+				Type tagType = tag.GetType();
+				if (tablesKey.ContainsKey(tagType)) return (int) tablesKey[tagType];
+
+				if (matchBaseTypes)
+				{
+					Type baseKey = FindBaseKey(tagType);
+					if (baseKey != null) return (int) tablesKey[baseKey];
+				}
+			}
+
+			if (tablesKey.ContainsKey(emptyGuid)) return (int) tablesKey[emptyGuid];
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the registered base type that fits a Tag type best: the nearest base class, then
+		/// an interface, then object. Returns null if none is registered.
+		/// </summary>
+		private Type FindBaseKey(Type tagType)
+		{
+			// object is left for last, because it would otherwise hide every interface.
+			Type baseType = tagType.BaseType;
+			while (baseType != null && baseType != typeof(object))
+			{
+				if (tablesKey.ContainsKey(baseType)) return baseType;
+				baseType = baseType.BaseType;
+			}
+
+			Type interfaceKey = FindInterfaceKey(tagType.GetInterfaces());
+			if (interfaceKey != null) return interfaceKey;
+
+			if (tablesKey.ContainsKey(typeof(object))) return typeof(object);
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the registered interface to use. The order of GetInterfaces is not defined, so
+		/// the earliest registration wins among the most specific interfaces.
+		/// </summary>
+		private Type FindInterfaceKey(Type[] interfaces)
+		{
+			Type best = null;
+			foreach (Type candidate in interfaces)
+			{
+				if (!tablesKey.ContainsKey(candidate)) continue;
+				if (HasRegisteredExtension(candidate, interfaces)) continue;
+
+				if (best == null || (int) tablesKey[candidate] < (int) tablesKey[best])
+					best = candidate;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Tells whether another registered interface in the list extends the given one.
+		/// </summary>
+		private bool HasRegisteredExtension(Type candidate, Type[] interfaces)
+		{
+			foreach (Type other in interfaces)
+			{
+				if (other != candidate && tablesKey.ContainsKey(other) &&
+					candidate.IsAssignableFrom(other))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion Pane Lookup
 
 		#region Event Handling
 
@@ -246,20 +350,8 @@
 			// cancelled.
 			this.selectionNode = e.Node;
 			
-			if (e.Node.Tag == null)
-			{
-				if (tablesKey.ContainsKey(emptyGuid))
-					e.Cancel = !SelectPane((int) tablesKey[emptyGuid], true);
-				else
-					e.Cancel = true;
-					
-			}
-			else if (tablesKey.ContainsKey(e.Node.Tag.GetType()))
-				e.Cancel = !SelectPane((int) tablesKey[e.Node.Tag.GetType()], true);
-			else if (tablesKey.ContainsKey(emptyGuid))
-				e.Cancel = !SelectPane((int) tablesKey[emptyGuid], true);
-			else
-				e.Cancel = true;
+			int index = FindPaneIndex(e.Node.Tag);
+			e.Cancel = (index < 0) || !SelectPane(index, true);
 		}
 
 		#region Accessors
